The tax office test on the contractor form can block a whole test run. If picking the office goes wrong, the address list stays open and the click that opened it never returns. If the list never opens, the watcher looking for it outlives the test and may act on a list that a later test opens. The 20 second wait used for the CIS gateway also follows the wall clock, so a clock change cuts it short or stretches it. Both waits should end on time whatever happens, and a failed pick should fail its own test with a clear reason.

The tax office test clicks a button that opens AddressListForm modally, so the click blocks until the list closes. The only thing that can close it is a 200 ms timer whose Tick handler looks for a visible AddressListForm, disposes the timer, sets SelectedID and invokes ItemsList_ItemSelected by reflection. That works when everything goes right, but nothing looks after the other outcomes.

The first bad outcome is a pick that fails. The handler disposes the timer before it touches the list. If ItemsList_ItemSelected is renamed, for instance, GetMethod gives null and the Invoke call throws inside Tick. By then no timer is left, the list is still open, and the click is still waiting on it. The exception goes to WinForms rather than to the test, because Tick runs from the message loop. The same happens without any exception if the handler runs but leaves the list open.

The second is a list that never opens. Then the click returns straight away, the handler has never found a list, and so the timer is never disposed. It is still enabled when the test ends. Any later test that pumps messages on that thread and shows an AddressListForm would have this test's office picked in it. The failure would then surface in a test that has nothing wrong with it.

Await has a related flaw. It promises to stop after 20 seconds, but it computes its end from DateTime.Now, which is local time. Suppose it starts at 01:59:50, so its end is 02:00:10. If the clock jumps from 02:00 to 03:00 ten seconds later, the loop gives up after 10 seconds instead of 20. If the clock instead goes back from 02:00 to 01:00, a condition that never holds keeps the loop running for 10 seconds plus an hour and ten seconds, 3620 seconds in all. With a Stopwatch both cases stop after about 20 seconds, since elapsed time does not follow the clock.

I want one limit for both waits, so WAIT_LIMIT holds the 20 seconds and Await compares its elapsed time with it. The loop keeps its shape: the condition is tested before each pump, the sleep stays at 20 ms, and the last check on return still counts a change that lands at the deadline. Nothing that calls Await has to change.

For the modal window I put the click and the answer together in a helper, ClickAndAnswer, generic in the form type. I considered simply moving timer.Dispose() to the end of the Tick handler, or wrapping the timer in a using block inside the test. Disposal alone cures the stray timer but not the hang, because the using block is only left once the click returns. Await cannot do the job either: the click itself blocks, so no code after it gets a turn. The watching has to happen from inside the modal loop, which means the timer must stay alive until the click is over.

So the timer now runs for the whole click and is disposed when the click returns or throws. An answered flag takes over the old role of the early disposal: the office is picked once, even if the answer pumps messages and another Tick arrives meanwhile. If the answer throws, the exception text is kept, the window is closed, and the test fails after the click with that text. For the renamed handler, the present lines leave the run stuck; the new ones report a NullReferenceException from the answer, with its stack.

Past the limit, the Tick handler closes every open form that is modal, not only the type it is waiting for. If the button opens some other form, waiting for AddressListForm would block just as surely. The search for the expected window comes before the limit check, so a list that takes more than 20 seconds to load still gets its answer instead of being shut at once. The failure text starts as the type name followed by "did not open", which covers a click that returns without showing anything, and it is cleared only when the window is found.

One limit remains. A native message box is not in Application.OpenForms, so one that pops up on top would still block, as it does today. Likewise a form that cancels its own closing would keep the click waiting, although the timer asks again on every Tick. Handling those means working with native windows, which is more than this test needs.

What the test pins down stays as it is: the office set as SelectedID must come back as taxaddressid after the apply click. It gains one check before that, that the list really opened, was answered and closed without being forced. The comment at the top of the file says modal dialogs are answered by timers, so its wording has to follow the helper.

@@ -1,6 +1,6 @@
 /*
  * Drives the contractor windows as a user would. Controls are fetched by their field names, clicks
- * go through Control.OnClick by reflection, and modal dialogs are answered by timers or a
+ * go through Control.OnClick by reflection, and modal dialogs are answered by ClickAndAnswer or a
  * file-dialog helper. NewContractor, Pay and Book enter contractors, umbrella payments and
  * schedule bookings through the business objects. The tests check the contractor charts, the
  * restricted crew list and its CSV output, the MLC template pages, the CIS fields and gateway
@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +33,9 @@
 		/// and the forms' private handlers.
 		/// </summary>
 		const BindingFlags ANY = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>How long a test waits on a window before it gives up.</summary>
+		static readonly TimeSpan WAIT_LIMIT = TimeSpan.FromSeconds(20);
 
 		static void Click(Control button)
 		{
@@ -247,9 +251,56 @@
 		{
 			// Sleeping between pumps keeps the loop from spinning. The condition is checked once
 			// more on return, so a change at the deadline still counts.
-			for (DateTime end = DateTime.Now.AddSeconds(20); !condition() && DateTime.Now < end; System.Threading.Thread.Sleep(20))
+			for (Stopwatch waited = Stopwatch.StartNew(); !condition() && waited.Elapsed < WAIT_LIMIT; System.Threading.Thread.Sleep(20))
 				Application.DoEvents();
 			return condition();
+		}
+
+		/// <summary>
+		/// Clicks a button that opens a modal window and answers the window once. The test fails if the window does not
+		/// open, cannot be answered or is still open at the wait limit.
+		/// </summary>
+		static void ClickAndAnswer<T>(Control button, Action<T> answer) where T : Form
+		{
+			string failure = typeof(T).Name + " did not open";
+			bool answered = false;
+			Stopwatch waited = Stopwatch.StartNew();
+			// The click is blocked while the window is open, so the timer lives until it returns.
+			using (Timer timer = new Timer { Interval = 200 })
+			{
+				timer.Tick += (s, e) =>
+				{
+					T window = answered ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+					if (window != null)
+					{
+						answered = true;
+						failure = null;
+						try
+						{
+							answer(window);
+						}
+						catch (Exception ex)
+						{
+							// Thrown from here it would not reach the test, so it is reported after
+							// the click.
+							failure = ex.ToString();
+							window.Close();
+						}
+						return;
+					}
+					if (waited.Elapsed < WAIT_LIMIT)
+						return;
+					// Any modal form blocks the click, whether or not it is the expected one.
+					foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+					{
+						failure = open.GetType().Name + " was still open at the wait limit";
+						open.Close();
+					}
+				};
+				timer.Start();
+				Click(button);
+			}
+			Assert.True(failure == null, failure);
 		}
 
 		[Fact]
@@ -335,25 +386,14 @@
 			using (ContractorDetailForm form = new ContractorDetailForm(id, false, DateTime.Now))
 			{
 				form.Show();
-				// The address list opens modally from the tax office button, so this timer looks
-				// for it while the click is blocked.
-				Timer timer = new Timer { Interval = 200 };
-				timer.Tick += (s, e) =>
+				// The address list opens modally from the tax office button. This call returns
+				// once the list has closed, after the handler has taken the office.
+				ClickAndAnswer<AddressListForm>(Field<Control>(form, "taxOfficeButton"), list =>
 				{
-					AddressListForm list = Application.OpenForms.OfType<AddressListForm>().FirstOrDefault(f => f.Visible);
-					if (list == null)
-						return;
-					// The timer disposes itself the first time it finds the list, so the office is
-					// picked only once.
-					timer.Dispose();
 					// The office double-clicked in the list.
 					Field<StandardControls.SimpleListControl>(list, "ItemsList").SelectedID = office;
 					list.GetType().GetMethod("ItemsList_ItemSelected", ANY).Invoke(list, new object[] { null, EventArgs.Empty });
-				};
-				timer.Start();
-				// This call returns once the list has closed, after the handler has taken the
-				// office.
-				Click(Field<Control>(form, "taxOfficeButton"));
+				});
 				Click(Field<Control>(form, "applyButton"));
 			}
 			// The tax address id saved on the contractor must be the office picked in the list.
